The account store does its work silently. When the accounts file cannot be read, is empty, does not parse, or holds a password that will not decrypt, startup fails with a bare exception. Nothing says which file or which account caused it. Saving, adding, updating and removing accounts also leave no trace, so it is impossible to tell afterwards which store was written or which key ids an account ended up with. The store should report what it loads and writes, and what it adds, changes and removes. Failures should name the file or account involved, and the exceptions callers see today must stay the same.

Today the manager is a plain singleton that loads a list of accounts from a JSON file in Initialize. It writes the whole list back in SaveAccounts and edits the list in SaveAccount and RemoveAccount. None of these paths emits anything. The application hands Initialize a path under its app data folder, and the key provider and client manager then rely on lookups by key id and by username. If something goes wrong in that chain, the only evidence is whatever exception reaches the caller.

Reading the load path closely shows several ways it fails without context. File.ReadAllText can throw for an unreadable file, and JsonConvert.DeserializeObject can throw for malformed content. Both happen in one nested expression, so the resulting exception does not say which step failed. An empty file is worse. DeserializeObject returns null for an empty string, _accounts becomes null, and the following _accounts.ForEach throws a NullReferenceException. That message points at the list, not at the file. The decrypt step runs WinEncryption.Decrypt over every entry in a single ForEach lambda. If one stored password cannot be decrypted, nothing says which account it belongs to.

The write path has a similar blind spot. SaveAccounts uses _filename, which is only set by Initialize. If some code saves before Initialize runs, File.WriteAllText receives a null path and throws, with no hint that initialization was skipped. A write that fails for ordinary I/O reasons likewise says nothing about how many accounts were about to be written or where.

SaveAccount is where the key ids that later drive GetAccountByKeyId get rebuilt. There is no record of whether the call created a new account or updated an existing one. There is also no record of which key ids were stored. If the ring passed in holds no PgpSecretKey entries, KeyIds ends up empty and key id lookups will never find the account. That state is silent too. RemoveAccount quietly does nothing to the list when the username is unknown, and still rewrites the file.

The change I want is diagnostics only: no new behaviour, no change to the file format, no change to exceptions. For the sink I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration, and the default listener forwards to an attached debugger. Anyone who wants a log file can add a listener in the application config. The imports already include several libraries, and one of them might define its own Trace type. To avoid any ambiguity I call Trace fully qualified through three small private static helpers, one each for information, warning and error. Each helper prefixes the class name. Every message then carries its origin, and the call sites stay short and in the file's style. No new using line is needed.

On the load path I separate the read from the parse so each can report its own failure. The read catches Exception, traces the filename and the message, and rethrows with a bare throw, so callers see the identical exception and stack. The parse catches JsonException, the base of Newtonsoft's reader and serialization exceptions, and does the same. When the parsed list comes back null, I trace an error naming the file and then let the existing code continue. The NullReferenceException still happens exactly as before, because the loop over a null list throws it just as ForEach did. I replace the ForEach lambda with a foreach so that a Decrypt failure can be traced with the username and then rethrown unchanged. I also trace when a missing file is being created, because that is the first-run case and worth seeing.

Initialize gets a line before loading that names the file. After loading it logs the count. If loading throws, the count line is simply never reached, which is correct.

In SaveAccounts I trace an error up front when _filename is null. I leave the call itself alone so the ArgumentNullException from File.WriteAllText is still what the caller gets. The write is wrapped the same way as the read: log the count, file and message, then rethrow. A success line follows with the count. Passwords never appear in any message. The encrypt step is untouched, and only counts and paths are written out.

For SaveAccount I add an else branch to the existing null check. One branch says the account is new and the other says it is being updated. After the key id loop I either warn that the ring held no secret keys, or trace the joined key ids. Those ids are exactly the strings GetAccountByKeyId will match against. RemoveAccount gets a trace for a successful removal and a warning for an unknown username. The file is still rewritten in both cases, as today.

There is an alternative the file itself hints at: fixing the failures instead of reporting them. That would mean treating an empty file as an empty list, or skipping accounts whose password will not decrypt. That would change what callers get and what gets written back to disk, and that is not what I am after. I also leave GetAccountByKeyId without a miss warning. The key provider probably asks about ids that belong to other people's keys, so misses are likely routine and would just be noise.

Take an example. An accounts file that contains nothing at all currently makes Initialize throw a NullReferenceException and nothing else. With the new lines it throws the same exception, but first the trace shows the initializing line with the path, then an error that the file holds no account list. For a second example, a SaveAccount call for a new username "user1" with a ring holding two secret keys currently produces no output. It will now trace the new account for "user1", the two key id strings joined by a comma, and "wrote 1 account(s)" with the path. That assumes the store was empty before.

One detail needs care. The helpers pass their arguments through Trace's format overloads. The literal format strings must therefore contain no stray braces, and every filename and username goes in as an argument, never concatenated into the format. A test could attach a listener that collects messages and check three things. First, an empty file yields the error line and still raises NullReferenceException. Second, a ring with no secret keys yields the warning. Third, RemoveAccount with an unknown name yields the warning and still rewrites the file. The existing results and exceptions should be asserted unchanged alongside.

@@ -53,14 +53,31 @@
 		{
 		}
 
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("FennedorAccountManager: " + format, args);
+		}
+
+		private static void TraceWarn(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("FennedorAccountManager: " + format, args);
+		}
+
+		private static void TraceErr(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError("FennedorAccountManager: " + format, args);
+		}
+
 		#region API
 
 		public void Initialize(string filename)
 		{
 			_filename = filename;
+			TraceInfo("initializing account store from '{0}'", filename);
 			lock (instanceLock)
 			{
 				LoadAccounts();
+				TraceInfo("loaded {0} account(s) from '{1}'", _accounts.Count, _filename);
 			}
 		}
 
@@ -70,23 +87,73 @@
 			// gives "[]", so the read below finds a file.
 			if (!File.Exists(_filename))
 			{
+				TraceInfo("account file '{0}' does not exist, creating it", _filename);
 				SaveAccounts();
 			}
 
-			_accounts = JsonConvert.DeserializeObject<List<FennedorAccount>>(
-				File.ReadAllText(_filename));
+			string json;
+			try
+			{
+				json = File.ReadAllText(_filename);
+			}
+			catch (Exception ex)
+			{
+				TraceErr("failed to read account file '{0}': {1}", _filename, ex.Message);
+				throw;
+			}
+
+			try
+			{
+				_accounts = JsonConvert.DeserializeObject<List<FennedorAccount>>(json);
+			}
+			catch (JsonException ex)
+			{
+				TraceErr("account file '{0}' is not valid JSON: {1}", _filename, ex.Message);
+				throw;
+			}
+
+			if (_accounts == null)
+			{
+				TraceErr("account file '{0}' holds no account list", _filename);
+			}
 
 			// decrypt passwords
-			_accounts.ForEach(x => x.Password = WinEncryption.Decrypt(x.EncryptedPassword));
+			foreach (var account in _accounts)
+			{
+				try
+				{
+					account.Password = WinEncryption.Decrypt(account.EncryptedPassword);
+				}
+				catch (Exception ex)
+				{
+					TraceErr("could not decrypt password of account '{0}': {1}", account.Username, ex.Message);
+					throw;
+				}
+			}
 		}
 
 		public void SaveAccounts()
 		{
+			if (_filename == null)
+			{
+				TraceErr("SaveAccounts called before Initialize, no account file is set");
+			}
+
 			// encrypt passwords
 			_accounts.ForEach(x => x.EncryptedPassword = WinEncryption.Encrypt(x.Password));
 
-			File.WriteAllText(
-				_filename, JsonConvert.SerializeObject(_accounts, Formatting.Indented));
+			try
+			{
+				File.WriteAllText(
+					_filename, JsonConvert.SerializeObject(_accounts, Formatting.Indented));
+			}
+			catch (Exception ex)
+			{
+				TraceErr("failed to write {0} account(s) to '{1}': {2}", _accounts.Count, _filename, ex.Message);
+				throw;
+			}
+
+			TraceInfo("wrote {0} account(s) to '{1}'", _accounts.Count, _filename);
 		}
 
 		public bool HasAccounts()
@@ -132,9 +199,14 @@
 				var item = GetAccountByUsername(username);
 				if (item == null)
 				{
+					TraceInfo("adding new account '{0}'", username);
 					item = new FennedorAccount { Username = username, Password = "" };
 
 					_accounts.Add(item);
+				}
+				else
+				{
+					TraceInfo("updating existing account '{0}'", username);
 				}
 
 				item.Password = password;
@@ -157,6 +229,15 @@
 					}
 				}
 
+				if (item.KeyIds.Count == 0)
+				{
+					TraceWarn("secret key ring for account '{0}' holds no secret keys, key id lookups will not find it", username);
+				}
+				else
+				{
+					TraceInfo("account '{0}' now has key ids {1}", username, string.Join(", ", item.KeyIds));
+				}
+
 				SaveAccounts();
 
 				return item;
@@ -171,6 +252,11 @@
 				if (item != null)
 				{
 					_accounts.Remove(item);
+					TraceInfo("removed account '{0}'", username);
+				}
+				else
+				{
+					TraceWarn("no account named '{0}' to remove", username);
 				}
 
 				SaveAccounts();
